Numbers typed with their usual punctuation come out wrong in the e-file return. An identification number entered with spaces, hyphens or its own TQ or SP letters is cut at the wrong character, and a phone number entered with a leading 1 loses its last digit. Partnership numbers too short to format still open an RL15 section with nothing usable in it. These numbers should be written correctly however they are punctuated. An identification number lacking the required ten and four digits should come out empty, and RL15 should appear only when at least one number is usable.

FormatIdentificationNumber and FormatPartnershipIdentificationNumber work purely by character position. Each checks that the string has at least 14 characters, takes the first ten, puts in TQ or SP, and then takes the next four. That is right only for a string that is already fourteen bare digits. Neither one looks at what the characters are, so a separator or a letter counts as if it were part of the number.

The awkward part is that the best-formed input does worst. Take "1234567890TQ0001", which is exactly the layout the element should receive. It has sixteen characters, so it passes the length check; the first ten are fine, and the next four are "TQ00". The present result is "1234567890TQTQ00". The true last four digits are partly lost, and nothing signals it, because the result is non-empty and looks roughly like a number.

The SP formatter has the same fault. "1234567890 SP 0001" gives "1234567890SP SP " today, since positions ten to thirteen hold a space, the two letters and another space. A hyphen alone is enough: "1234567890-0001" gives "1234567890SP-000". With the new lines these inputs give "1234567890SP0001", and the TQ input above comes back as "1234567890TQ0001".

I want one routine behind both formatters, because the rule is the same and only the two letters differ. FormatWithDesignator takes the raw string and the letters. It removes separators, takes out the letters if they stand right after the tenth character, checks for fourteen digits and joins the parts. The two existing methods keep their names and signatures and pass in their own letters, so any other part of the builder that calls them should need no change.

For separators I use StrUtil.StripSpacesAndHyphens from the profile support utilities that the file already imports. From its name it does what I need, and it keeps the letters in place, which matters for the next step. I keep the null-or-empty check ahead of it, because the present formatters accept null and return an empty string, and I would rather not depend on how the utility treats null.

The simpler alternative is to drop every non-digit, the way the phone helper does. I decide against that, because it would silently turn a number of another kind into a TQ or SP number. "1234567890RP0001" passed to the TQ formatter would become "1234567890TQ0001", which is a claim the user never made. Removing only the expected letters, in upper or lower case and only at that position, avoids it.

That leads to the digit check. After the expected letters are gone, the first fourteen characters must all be digits, otherwise the result is empty. The RP example has "RP00" where the last four digits belong, so it comes out empty instead of today's "1234567890TQRP00". This is a visible change for values of fourteen characters or more that do not really hold the digits, and the task asks for it. A string such as "1234567890 001" also becomes empty; at present it passes the length check only because of its space.

Fourteen bare digits must keep giving what they give now, and they do: nothing is stripped, the letters are not found, and the two substrings are the same as before. Surplus characters after the fourteen digits are still dropped, as they are today. The comparison of the letters is safe near the end of a short string: I only try it when there are more than ten characters, and it can match only if both letters are present, so the removal never runs past the end.

The RL15 section needs attention for a related reason. It opens when IsEmptyIncludes says the seven S strings are not all empty, which probably means that any text at all is enough. With "123456789" in S[7] and nothing else, the present lines create a Releve15 element, and possibly a Releves container for it, and then pass an empty string for every code. The stricter digit check would make that case a little more common, so leaving the gate on raw strings would be wrong.

So I format all seven numbers first and open the section only if one of them is non-empty. A formatted number can be non-empty only when its source string is, so the raw check has nothing left to add. Codes and S indices sit side by side in two arrays in the present writing order, from TP1361 to L291. When the section is written, all seven codes still go through AddStringValue with a true flag, including the empty ones, so a partly filled section is handed over as before. Whether AddStringValue emits an element for an empty string is up to that helper, and I leave that question alone.

The phone helper has the same kind of fault from the other side. It removes punctuation correctly but then cuts from the end whenever there are more than ten digits. "1-514-555-0123" becomes "15145550123" and is cut to "1514555012", so the country code stays and the last digit goes. With the new lines the leading 1 is dropped first and the result is "5145550123". With an extension, "1-514-555-0123 x45" also ends up as "5145550123".

I limit this to calls that ask for ten digits and to strings with more than ten digits that start with 1. Area codes in this numbering plan do not begin with 1, so a leading 1 in such a string is the country code. The existing example "(514) 555-0123 x45" starts with 5 and is cut exactly as it is now. The helper takes the digit count as a parameter, and for any other count a leading 1 could be a real digit, so those calls keep their present behaviour.

These methods are private, and the 2012 program has its own builder with helpers of the same names, so nothing there changes. Within the 2011 builder, BuildRL15 is called with the client and the jacket, and that signature stays. The comments need care too: the notes at QFD2 and QFD5, the one on the RL15 gate and the sentence about the Misc helpers in the header all describe the old rules, so they have to follow the new ones.

A test should pin each formatter with bare digits, spaces, hyphens, its own letters in both cases, foreign letters, thirteen digits and null. For phone numbers it should cover a leading 1 with and without an extension, and a plain ten-digit number. For RL15 it should check that a lone "123456789" in S[7] creates neither Releve15 nor Releves, and that one usable number beside an unusable one still produces the section with the codes in the same order. The fourteen-digit cases matter most, since they guard the returns that come out right today.

@@ -5,8 +5,9 @@
  * that boolean to the Add* extension methods. Slip builders loop over at most four table rows and
  * build element codes from a base code plus a letter from SlipLetter. The RL2, RL3, RL15 and RL22
  * builders reuse an existing "Releves" child of the return before creating one, so one container
- * is shared whatever order they run in. The Misc helpers turn raw strings into the digit-only or
- * lettered layouts that some elements receive.
+ * is shared whatever order they run in. The Misc helpers turn strings as they are typed, with or
+ * without separators, into the digit-only or lettered layouts that some elements receive. An
+ * identification number that lacks the digits for its layout becomes an empty string.
  */
 using System.Xml.Linq;
 using Intuit.Tax.Canada.T12011.Client;
@@ -28,6 +29,16 @@
         /// entries are reachable: slip 2 gets "C", "G" and "K".
         /// </summary>
         private static readonly string[] SlipLetter = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L" };
+
+        /// <summary>
+        /// Number of digits in front of the two letters of an identification number.
+        /// </summary>
+        private const int IdentificationRootLength = 10;
+
+        /// <summary>
+        /// Number of digits after the two letters of an identification number.
+        /// </summary>
+        private const int IdentificationSuffixLength = 4;
 
         /// <summary>
         /// Builds the TP78 form.
@@ -102,13 +113,14 @@
                 tp78.AddExpandingCurrencyValue("QFC4", t1Client.TP78CCAClass10, 0, 4, true);
 
                 tp78.AddStringValue("QFD1", t1Client.TP78.S[2], true);
-                // The identification number is reshaped to ten characters, "TQ" and four
-                // characters. Anything shorter than 14 characters becomes an empty string.
+                // The identification number is reshaped to ten digits, "TQ" and four digits,
+                // whether or not it is typed with spaces, hyphens or its own "TQ". A value without
+                // those fourteen digits becomes an empty string.
                 tp78.AddStringValue("QFD2", FormatIdentificationNumber(t1Client.TP78.S[4]), true);
                 tp78.AddStringValue("QFD3", t1Client.TP78.S[8], true);
                 tp78.AddStringValue("QFD4", t1Client.TP78.S[10], true);
-                // Non-digits are removed and the result is cut to at most 10 digits before it is
-                // written.
+                // Non-digits and a leading country code are removed, and the result is cut to at
+                // most 10 digits before it is written.
                 tp78.AddStringValue("QFD5", StripPhoneNumberFormatting(t1Client.TP78.S[3], 10), true);
                 // For checkbox-style codes the written value is the constant 1, and the flag
                 // argument is the matching B entry being exactly 1.
@@ -370,21 +382,28 @@
         /// <param name="return">The return.</param>
         private static void BuildRL15(T12011Client t1Client, XElement @return)
         {
-            // The middle array lists exactly the S indices written below, which keys the Releve15
-            // section on those strings.
-            if (!t1Client.TP1EFILE.IsEmptyIncludes(new int[] { }, new int[] { 7, 9, 28, 25, 11, 13, 15 }, new int[] { }))
+            // Each code takes the S index at the same position. The numbers are formatted first,
+            // so that the Releve15 section is keyed on what can be written, not on what is typed.
+            string[] codes = new string[] { "TP1361", "L221", "L231", "L241", "L251", "L261", "L291" };
+            int[] columns = new int[] { 7, 9, 28, 25, 11, 13, 15 };
+            string[] numbers = new string[columns.Length];
+            bool hasNumber = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                numbers[i] = FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[columns[i]]);
+                hasNumber = hasNumber || (numbers[i].Length > 0);
+            }
+
+            if (hasNumber)
             {
                 // Unlike RL2 and RL3, this appends a new Releve15 element every time the method
                 // passes its check. Only the Releves container is looked up first.
                 XElement releve = (@return.Element("Releves") ?? @return.AddElement(new XElement("Releves"))).AddElement(new XElement("Releve15"));
-                releve.AddStringValue("TP1361", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[7]), true);
-                releve.AddStringValue("L221", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[9]), true);
-                releve.AddStringValue("L231", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[28]), true);
-
-                releve.AddStringValue("L241", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[25]), true);
-                releve.AddStringValue("L251", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[11]), true);
-                releve.AddStringValue("L261", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[13]), true);
-                releve.AddStringValue("L291", FormatPartnershipIdentificationNumber(t1Client.TP1EFILE.S[15]), true);
+                // All seven codes are passed on, including those whose number is empty.
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    releve.AddStringValue(codes[i], numbers[i], true);
+                }
             }
         }
 
@@ -439,6 +458,11 @@
             // Every character that is not a digit is removed. The input must be non-null, because
             // Regex.Replace throws ArgumentNullException on null.
             var strippedNumber = System.Text.RegularExpressions.Regex.Replace(phoneNumber, @"[^\d]", "");
+            // Area codes never begin with 1, so a leading 1 in front of a full ten-digit number is
+            // the country code. For example, "1-514-555-0123" becomes "5145550123".
+            if ((numDigits == 10) && (strippedNumber.Length > numDigits) && (strippedNumber[0] == '1'))
+                strippedNumber = strippedNumber.Substring(1);
+
             // Extra digits are cut from the end. For example, "(514) 555-0123 x45" becomes
             // "514555012345", which is trimmed to "5145550123".
             if (strippedNumber.Length > numDigits)
@@ -474,14 +498,9 @@
         /// <returns></returns>
         private static string FormatIdentificationNumber(string identificationNumber)
         {
-            // Null, empty, or fewer than 14 characters returns "". Otherwise the first ten
-            // characters, "TQ" and the next four are joined, and anything past position 14 is
-            // dropped.
-            if (!string.IsNullOrEmpty(identificationNumber) && identificationNumber.Length >= 14)
-            {
-                return string.Format("{0}TQ{1}", identificationNumber.Substring(0, 10), identificationNumber.Substring(10, 4));
-            }
-            return "";
+            // For example, "12345678900001", "1234567890 TQ 0001" and "1234567890TQ0001" all
+            // become "1234567890TQ0001".
+            return FormatWithDesignator(identificationNumber, "TQ");
         }
 
         /// <summary>
@@ -491,14 +510,48 @@
         /// <returns></returns>
         private static string FormatPartnershipIdentificationNumber(string identificationNumber)
         {
-            string strBN = "";
-            // This follows the same 14-character rule with "SP" as the separator. For example,
-            // "12345678900001" becomes "1234567890SP0001".
-            if (!string.IsNullOrEmpty(identificationNumber) && identificationNumber.Length >= 14)
-            {
-                strBN = string.Format("{0}SP{1}", identificationNumber.Substring(0, 10), identificationNumber.Substring(10, 4));
-            }
-            return strBN;
+            // This follows the same rule with "SP" as the letters. For example, "12345678900001"
+            // and "1234567890-SP-0001" both become "1234567890SP0001".
+            return FormatWithDesignator(identificationNumber, "SP");
+        }
+
+        /// <summary>
+        /// Formats a number as ten digits, the designator letters and four digits.
+        /// </summary>
+        /// <param name="identificationNumber">The number as typed, with or without separators.</param>
+        /// <param name="designator">The letters between the two groups of digits.</param>
+        /// <returns>The formatted number, or "" when the fourteen digits are not there</returns>
+        private static string FormatWithDesignator(string identificationNumber, string designator)
+        {
+            if (string.IsNullOrEmpty(identificationNumber))
+            {
+                return "";
+            }
+
+            string number = StrUtil.StripSpacesAndHyphens(identificationNumber);
+            // Only the expected letters are taken out, and only where the layout puts them. Other
+            // letters stay and fail the digit check below, so a number of another kind is never
+            // relabelled.
+            if ((number.Length > IdentificationRootLength) &&
+                (string.Compare(number, IdentificationRootLength, designator, 0, designator.Length, System.StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                number = number.Remove(IdentificationRootLength, designator.Length);
+            }
+
+            int digitCount = IdentificationRootLength + IdentificationSuffixLength;
+            if (number.Length < digitCount)
+            {
+                return "";
+            }
+            for (int i = 0; i < digitCount; i++)
+            {
+                if ((number[i] < '0') || (number[i] > '9'))
+                {
+                    return "";
+                }
+            }
+            // Anything after the fourteen digits is dropped.
+            return number.Substring(0, IdentificationRootLength) + designator + number.Substring(IdentificationRootLength, IdentificationSuffixLength);
         }
 
         #endregion Misc
